The plugin configuration dialog always hides the SQL Server password behind '*' characters, and nothing lets the user see what they typed. Since the Tester button checks exactly what is in the boxes, a single mistyped character in the password leads to a failed connection that the user cannot diagnose without retyping everything blind. I would like a small "Afficher" option next to the password box that shows the password in clear while it is checked, and masks it again when unchecked. The password should start masked each time the dialog is configured, and the saved configuration must not change.

The password box, txt_Password, is set up in InitializeComponent with PasswordChar = '*', and nothing in the form ever changes that. The other three connection fields are plain text, so the user can read them back before pressing Tester, but the password is the one field they can never check. That matters most here, because Formulaire_Controler_Connexion builds its connection string from the live BoxText of each box. When the test fails, the message is whatever SqlConnection.Open threw, and a login failure looks the same whether the user is wrong or the password has a typo.

What I want is a reveal toggle placed right next to the password box. Checking it shows the typed text. Unchecking it masks the text again. It is a display choice only. It must not reach _oXML_Modifie, the serialized Configuration, or the connection test.

The mechanism is already in the file. The designer sets txt_Password.PasswordChar, so that property exists on VSTextBox and can be written at runtime. Writing '\0' should remove the mask, and writing '*' again restores it. This is how the standard TextBox treats a null PasswordChar. VSTextBox probably passes the value through to its inner text box in the same way, and that still has to be confirmed on the control itself. Both Formulaire_Controler_Saisie and Formulaire_Controler_Connexion read txt_Password.BoxText, which holds what was typed and not what is drawn. So the checkbox state does not affect what gets saved or tested.

For the toggle I am using a plain Windows Forms CheckBox rather than a VSCheckBox. The two existing VSCheckBox controls are only ever accessed through Checked, set at load and read when OK is clicked, and the form never subscribes to a change event on them. I would have to guess the name of that event. The standard CheckBox has a well-known CheckedChanged event and a Text property. The file already uses bare System.Windows.Forms types such as Button and Label, so CheckBox needs no new import and fits the same style.

I also considered the small buttons VSTextBox seems to offer, given the ToolTipLButton, ToolTipRButton and ToolTipRButton2 properties set on every box. Using one of them as an "eye" button would look tidier. However, nothing here wires a click handler to those buttons, so I would be inventing an API. A separate checkbox uses only things the file already shows.

Placement comes from the layout numbers. The password box sits at (36, 136) with width 334, so it ends at x = 370. The Tester button starts at (436, 133). That leaves a 66-pixel gap on the same row. A checkbox at (374, 138), sized 60 by 17 with the short text "Afficher", fits in that gap, ends at 434, and lines up vertically with the password box, so no other control has to move. For tab order, the password box uses TabIndex 8 and OK uses 10, so TabIndex 9 is free. The checkbox takes it and sits between password entry and validation in the keyboard order, which is where it belongs.

The form's state needs care. Formulaire_Saisie_Initialiser is called from Configurer but is currently empty. That makes it the natural place to force the starting state: uncheck the box and set PasswordChar back to '*'. The dialog then always opens with the password hidden, even if the form object gets reconfigured. Setting Checked to false fires CheckedChanged only if the box was checked, and the handler would write '*' in that case anyway. I still assign PasswordChar explicitly so the initial state does not depend on whether the event fires.

The handler is one line: PasswordChar becomes '\0' when the box is checked and '*' otherwise. Because it reads chk_AfficherPassword.Checked rather than flipping the current value, repeated or out-of-order events cannot leave the box and the mask out of step.

Here is an example. Suppose the user types "Secr3t!" into the password box. Today the box shows "*******", Tester sends "Secr3t!", and on OK the XML stores "Secr3t!". With the box checked, the field shows "Secr3t!", Tester still sends "Secr3t!", and OK still stores "Secr3t!". If the user unchecks it, the display goes back to "*******" and nothing else changes. As a second case, if the saved XML had the password "abc", Configurer loads it masked as "***". Checking the box shows "abc", so the user can tell whether the stored value is the one they expect before pressing Tester.

The InitializeComponent summary currently says the password box masks input with '*'. After this change that is only true while the new box is unchecked, so the comment needs to say that. The new control also has to be declared with the other controls, created next to them, configured in the designer section, added to Controls, and given its handler near the other event handlers. Nothing in IDirectPlanningPluginForm changes. Configurer, Afficher, Supprimer and Configuration behave as before. Code that constructs the form through the interface, or keeps a typed instance for tests, compiles unchanged.

The Dispose override only disposes components when it is not null, and no components container is created here. The new checkbox goes into Controls, so the form's own disposal releases it like the other controls, and Dispose needs no change.

A test should check four things. Right after Configurer, the reveal box is unchecked and txt_Password.PasswordChar is '*'. Setting Checked to true makes PasswordChar '\0', and setting it back to false restores '*'. The Configuration produced after OK is identical whether or not the password was revealed. Calling Configurer again after the box was left checked brings back the masked state.

@@ -64,6 +64,7 @@
         private VSCheckBox chk_Journal;
         private VSCheckBox chk_Developpement;
         internal VSTextBox txt_numPlanning;
+        private CheckBox chk_AfficherPassword;
 
         #endregion
 
@@ -136,7 +137,10 @@
         /// </summary>
         private void Formulaire_Saisie_Initialiser()
         {
-
+            // Le mot de passe est toujours masqué à l'ouverture, quel que soit l'état précédent
+            // de la case d'affichage.
+            chk_AfficherPassword.Checked = false;
+            txt_Password.PasswordChar = '*';
         }
 
         /// <summary>
@@ -320,6 +324,18 @@
 
             MessageBox.Show("La connexion réalisée avec succès");
         }
+
+        /// <summary>
+        /// Affiche ou masque le mot de passe saisi. Only the display changes: BoxText, the
+        /// connection test and the saved configuration see the same value either way.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chk_AfficherPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' retire le masque, '*' le rétablit.
+            txt_Password.PasswordChar = chk_AfficherPassword.Checked ? '\0' : '*';
+        }
         #endregion
 
         #region Designer
@@ -338,7 +354,7 @@
 
         /// <summary>
         /// Builds the layout. The label's placeholder text is overwritten in Configurer, and the
-        /// password box masks input with '*'.
+        /// password box masks input with '*' until the "Afficher" box next to it is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -354,6 +370,7 @@
             this.chk_Journal = new VSCheckBox();
             this.chk_Developpement = new VSCheckBox();
             this.txt_numPlanning = new VSTextBox();
+            this.chk_AfficherPassword = new CheckBox();
             this.SuspendLayout();
             //
             // lbl_Description
@@ -439,6 +456,16 @@
             this.txt_Password.ToolTipRButton = "";
             this.txt_Password.ToolTipRButton2 = "";
             //
+            // chk_AfficherPassword
+            //
+            this.chk_AfficherPassword.Location = new Point(374, 138);
+            this.chk_AfficherPassword.Name = "chk_AfficherPassword";
+            this.chk_AfficherPassword.Size = new Size(60, 17);
+            this.chk_AfficherPassword.TabIndex = 9;
+            this.chk_AfficherPassword.Text = "Afficher";
+            this.chk_AfficherPassword.UseVisualStyleBackColor = true;
+            this.chk_AfficherPassword.CheckedChanged += new EventHandler(this.chk_AfficherPassword_CheckedChanged);
+            //
             // btn_Annuler
             //
             this.btn_Annuler.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -543,6 +570,7 @@
             this.Controls.Add(this.btn_Tester);
             this.Controls.Add(this.btn_Annuler);
             this.Controls.Add(this.btn_Valider);
+            this.Controls.Add(this.chk_AfficherPassword);
             this.Controls.Add(this.txt_Password);
             this.Controls.Add(this.txt_User);
             this.Controls.Add(this.txt_Base);
